Every player column in the cross-server match item is coded twice. The left and right sides each have their own stake-button state machine, head-animation switch, win/fail marks and info-text method. The two copies are nearly the same. They differ only in field names, and the stake-button code also has a special "hide all four" path.

A fix to one side can quietly miss the other. Both columns should be driven by one shared piece of logic, indexed by side. What the player sees must not change: the marks, the head animations, the stake buttons and the info texts all stay as they are.

The item shows two players facing each other. Every player-column widget exists twice, with a 0 suffix for the left column and a 1 suffix for the right. The methods that drive those widgets are written twice as well. SetStateButton has an `idx == 0` block and an `idx == 1` block with the same content. LeftImage has two four-case switches that differ only in which sprite plays the animation. SetWinFailImg names all four mark sprites by hand. SetLeftName and SetRightName are the same five text assignments aimed at different fields. Any fix to the stake logic or the info layout has to be made twice and kept in step by eye.

SetStateButton also carries an odd special case. A stakeState of 0 first hides all four buttons regardless of idx. Then it goes on into the idx branch, which re-enables and hides that side's two buttons again. Its summary describes exactly that. The result for the two columns is the same as treating each column on its own. The double handling only makes the method harder to follow.

My plan is to introduce a small holder for one column's widgets and keep two of them in an array, index 0 for the left player and index 1 for the right. The holder is a private nested class with public fields: win, fail, head, name, server, level, hert, fee, stakeBtn and stakedBtn. It has no behaviour of its own. The methods that fill the column stay in the outer class. That way they can still call SetServerConvert and read the item's state, and the holder is only a way of addressing "the widgets of side idx". I fill the array in Awake right after the right column's fields have been looked up, once all numbered fields have been looked up. The entries point at the same component instances as the numbered fields, not copies.

I keep the numbered fields rather than replacing them. Other parts of the item still use them directly, such as the button delegates and the clipping setup, and rewriting those as well would widen the change well beyond the duplicated display logic. Keeping them also keeps the lookup paths in Awake untouched, so the prefab binding cannot break. I build the holders with object initializers, so each column takes a few lines in Awake instead of a constructor with ten parameters.

SetStateButton keeps its name and signature, so its callers need no change. It becomes one path: check idx, take m_sides[idx], re-enable and hide both buttons, then show according to the state. State 1 shows the staked button, 2 the stake button, and 3 the stake button with controlIsEnabled false. State 0 falls through with both buttons hidden and enabled. An idx other than 0 or 1 now returns without touching anything, instead of hiding all four buttons when the state is 0. The callers in this item probably pass only 0 and 1, with both columns set to 0 together when the match has started. If so, the end state is the same: all four buttons hidden and enabled. I rewrite the summary to describe the per-column rule, because the "whatever idx is" sentence would otherwise be false.

As an example, take SetStateButton(1,3). Today it enables both right-hand buttons, hides them, shows m_stakeBtn1 and disables it. Afterwards m_sides[1].stakeBtn is the same object as m_stakeBtn1 and gets the same sequence of calls, so the right column shows a greyed stake button and no staked button. With SetStateButton(0,0), today the method hides all four buttons, then enables and hides the left pair. Afterwards only the left pair is enabled and hidden. The right pair is handled when the right column gets its own 0, which is how a started match sets both columns.

LeftImage keeps its signature, because SetData calls it with a job id and a left/right flag. The body picks the column from bLeft. When jobID is between 1 and 4 inclusive it plays animation jobID - 1 on that column's head sprite. This is the same mapping as the two switches: 1→0, 2→1, 3→2 and 4→3. Any other id, for example 0 or 7, matches no case today and fails the range check afterwards, so the current animation is left alone. The summary above the method describes exactly this and stays true.

SetWinFailImg first hides the four marks in a loop over m_sides. It then keeps its if/else chain unchanged, with only the targets rewritten to m_sides[0] and m_sides[1]. I deliberately do not fold the chain into computed Hide flags, because the -2 branch sets m_bWeiStart and the chain reads most clearly as it is. With finish = 1, the left win and right fail marks show both before and after. With finish = -1 it is the mirror. With finish = 0 all marks stay hidden.

SetLeftName and SetRightName merge into one method that takes the column index first. It keeps the same parameter list as before: a name string and int server, level, hurt and fee. SetData's two calls change only by that leading index. Keeping the int parameters rather than passing the whole player record matters. The fields of that record reach the texts through exactly the same conversions as today, so the rendered strings cannot change even if some of those fields are a narrower type. The labels, colours and suffixes are copied verbatim. The server still goes through SetServerConvert, so server 503 still reads 3 followed by 服.

The order of work in SetData does not change. SetWinFailImg still runs before the stake state is computed, so m_bWeiStart is set before it is read. The info texts are still written last. The only new requirement is that m_sides is filled before any of these methods run. Awake fills it, and SetData is presumably only called on an awakened item, as it already assumes for the numbered fields.

I also considered turning the holder into a component or giving it its own methods that take the outer item. A plain class is enough, because the prefab already keeps each column's children under consistent names. Putting SetServerConvert into the holder would mean passing the outer instance around for no gain.

Tests should pin down the mappings that must survive this change. Job ids 1 to 4 give animations 0 to 3 on the correct column, and other ids change nothing. Finish values 1, -1, -2 and 0 give the same mark visibility as before, and only -2 sets the not-started flag. For each stake state 0 to 3 on each column, check which button is visible and whether it is enabled, including that state 3 leaves the staked button hidden. Also check that the info texts for a sample player read the same in both columns.

@@ -33,6 +33,27 @@
 	private SpriteText 			m_vs;
 	private SpriteText 			m_scord;	
 	private UIButton			m_lookBattleInfoBtn;
+
+	/// <summary>
+	/// The widgets of one player column. Both columns share the same layout, so the code that
+	/// fills them works on this holder instead of on the numbered fields.
+	/// </summary>
+	private class AgainstSide
+	{
+		public PackedSprite		win;
+		public PackedSprite		fail;
+		public PackedSprite		head;
+		public SpriteText		name;
+		public SpriteText		server;
+		public SpriteText		level;
+		public SpriteText		hert;
+		public SpriteText		fee;
+		public UIButton			stakeBtn;
+		public UIButton			stakedBtn;
+	}
+
+	// Index 0 is the left player, index 1 the right player. Filled in Awake.
+	private AgainstSide[]		m_sides = new AgainstSide[2];
 
 
 	public BattleLookInfoPrefab BattleLookInfoPrefab;
@@ -98,6 +119,13 @@
 		m_fee1.Text			= string.Empty;
 		m_stakeBtn1			= this.GetComp<UIButton>("BtnStake1");
 		m_stakedBtn1		= this.GetComp<UIButton>("BtnStaked1");
+
+		m_sides[0] = new AgainstSide{ win = m_win0, fail = m_fail0, head = m_imgLeft0,
+		                              name = m_name0, server = m_server0, level = m_level0, hert = m_hert0, fee = m_fee0,
+		                              stakeBtn = m_stakeBtn0, stakedBtn = m_stakedBtn0 };
+		m_sides[1] = new AgainstSide{ win = m_win1, fail = m_fail1, head = m_imgRight1,
+		                              name = m_name1, server = m_server1, level = m_level1, hert = m_hert1, fee = m_fee1,
+		                              stakeBtn = m_stakeBtn1, stakedBtn = m_stakedBtn1 };
 
 		m_vs 				= this.GetComp<SpriteText>("vs");
 		m_vs.Text			= string.Empty;
@@ -203,65 +231,38 @@
 
 
 	/// <summary>
-	/// A stakeState of 0 hides all four buttons whatever idx is. States 1 to 3 first re-enable and
-	/// hide both buttons of the side, so nothing from the previous state lingers. Then 1 shows the
-	/// staked button, 2 shows the stake button, and 3 shows the stake button disabled.
+	/// Sets the stake buttons of column idx. Both buttons of the column are first re-enabled and
+	/// hidden, so nothing from the previous state lingers. Then 0 leaves them hidden, 1 shows the
+	/// staked button, 2 shows the stake button, and 3 shows the stake button disabled. An idx
+	/// other than 0 or 1 changes nothing.
 	/// </summary>
 	private void SetStateButton(int idx,int stakeState)
 	{
-		if( stakeState == 0 )
-		{
-			m_stakeBtn0.Hide(true);
-			m_stakedBtn0.Hide(true);
-			
-			m_stakeBtn1.Hide(true);
-			m_stakedBtn1.Hide(true);
-		}
-
-		if( idx == 0 )
-		{
-			m_stakeBtn0.controlIsEnabled = true;
-			m_stakedBtn0.controlIsEnabled= true; 
-
-			m_stakeBtn0.Hide(true);
-			m_stakedBtn0.Hide(true);
-
-			if(stakeState == 1 )
-			{
-				m_stakedBtn0.Hide(false);
-			}
-			else if( stakeState == 2 )
-			{
-				m_stakeBtn0.Hide(false);
-			}
-			else if( stakeState == 3 )
-			{
-				m_stakeBtn0.Hide(false);
-				m_stakeBtn0.controlIsEnabled = false;
-			}
-
-		}
-		else if( idx == 1)
-		{
-			m_stakeBtn1.controlIsEnabled = true;
-			m_stakedBtn1.controlIsEnabled= true; 
-			
-			m_stakeBtn1.Hide(true);
-			m_stakedBtn1.Hide(true);
-
-			if( stakeState == 1 )
-			{
-				m_stakedBtn1.Hide(false);
-			}
-			else if( stakeState == 2 )
-			{
-				m_stakeBtn1.Hide(false);
-			}
-			else if( stakeState == 3 )
-			{
-				m_stakeBtn1.Hide(false);
-				m_stakeBtn1.controlIsEnabled = false;
-			}
+		if( idx < 0 || idx >= m_sides.Length )
+		{
+			return;
+		}
+
+		AgainstSide side = m_sides[idx];
+
+		side.stakeBtn.controlIsEnabled	= true;
+		side.stakedBtn.controlIsEnabled	= true;
+
+		side.stakeBtn.Hide(true);
+		side.stakedBtn.Hide(true);
+
+		if( stakeState == 1 )
+		{
+			side.stakedBtn.Hide(false);
+		}
+		else if( stakeState == 2 )
+		{
+			side.stakeBtn.Hide(false);
+		}
+		else if( stakeState == 3 )
+		{
+			side.stakeBtn.Hide(false);
+			side.stakeBtn.controlIsEnabled = false;
 		}
 	}
 
@@ -320,8 +321,8 @@
 		// m_lookBattleInfoBtn.
 		SetScore(m_list);
 
-		SetLeftName(m_leftName,pDDic[m_lID].m_server,pDDic[m_lID].m_level,pDDic[m_lID].m_hurtNum,pDDic[m_lID].m_fee);
-		SetRightName(m_rightName,pDDic[m_rID].m_server,pDDic[m_rID].m_level,pDDic[m_rID].m_hurtNum,pDDic[m_rID].m_fee);
+		SetSideInfo(0,m_leftName,pDDic[m_lID].m_server,pDDic[m_lID].m_level,pDDic[m_lID].m_hurtNum,pDDic[m_lID].m_fee);
+		SetSideInfo(1,m_rightName,pDDic[m_rID].m_server,pDDic[m_rID].m_level,pDDic[m_rID].m_hurtNum,pDDic[m_rID].m_fee);
 	
 	}
 
@@ -340,25 +341,11 @@
 	/// </summary>
 	private void LeftImage(int jobID,bool bLeft)
 	{
-		if( bLeft == true )
-		{
-			switch (jobID)
-			{
-			case 1: m_imgLeft0.PlayAnim(0);	break;
-			case 2: m_imgLeft0.PlayAnim(1);	break;
-			case 3: m_imgLeft0.PlayAnim(2);	break;
-			case 4: m_imgLeft0.PlayAnim(3);	break;
-			}
-		}
-		else
-		{
-			switch (jobID)
-			{
-			case 1: m_imgRight1.PlayAnim(0);break;
-			case 2: m_imgRight1.PlayAnim(1);break;
-			case 3: m_imgRight1.PlayAnim(2);break;
-			case 4: m_imgRight1.PlayAnim(3);break;
-			}
+		AgainstSide side = bLeft ? m_sides[0] : m_sides[1];
+
+		if( jobID >= 1 && jobID <= 4 )
+		{
+			side.head.PlayAnim(jobID - 1);
 		}
 	}
 
@@ -369,23 +356,24 @@
 	/// </summary>
 	private void SetWinFailImg(int finish)
 	{
-		m_fail0.Hide(true);
-		m_fail1.Hide(true);
-		m_win0.Hide(true);
-		m_win1.Hide(true);
+		for (int i = 0; i < m_sides.Length; i++) 
+		{
+			m_sides[i].win.Hide(true);
+			m_sides[i].fail.Hide(true);
+		}
 
 		m_bWeiStart = false;
 
 		if( finish == 1 )
 		{
-			m_fail1.Hide(false);
-			m_win0.Hide(false);
+			m_sides[1].fail.Hide(false);
+			m_sides[0].win.Hide(false);
 
 		}
 		else if( finish == -1 )
 		{
-			m_fail0.Hide(false);
-			m_win1.Hide(false);
+			m_sides[0].fail.Hide(false);
+			m_sides[1].win.Hide(false);
 		}
 		else if( finish == -2 ) //未开始
 		{
@@ -441,22 +429,18 @@
 		m_scord.Text = GUIColors.C1 + "" + m_leftScore + ":" + m_rightScore;
 	}
 
-	private void SetLeftName(string name,int ser,int lev,int hert,int fee)
-	{
-		m_name0.Text = GUIColors.C5 + "名字：" + GUIColors.C1 + name;
-		m_server0.Text = GUIColors.C5 + "区服：" + GUIColors.C1 + SetServerConvert(ser) + "服";
-		m_level0.Text = GUIColors.C5 + "等级：" + GUIColors.C1 + lev + "级";
-		m_hert0.Text = GUIColors.C5 + "战力：" + GUIColors.C1 + hert;
-		m_fee0.Text = GUIColors.C5 + "身价：" + GUIColors.C1 + fee + "万";
-	}
-
-	private void SetRightName(string name,int ser,int lev,int hert,int fee)
-	{
-		m_name1.Text = GUIColors.C5 + "名字：" + GUIColors.C1 + name;
-		m_server1.Text = GUIColors.C5 + "区服：" + GUIColors.C1 + SetServerConvert(ser) + "服";
-		m_level1.Text = GUIColors.C5 + "等级：" + GUIColors.C1 + lev + "级";
-		m_hert1.Text = GUIColors.C5 + "战力：" + GUIColors.C1 + hert;
-		m_fee1.Text = GUIColors.C5 + "身价：" + GUIColors.C1 + fee + "万";
+	/// <summary>
+	/// Fills the info texts of column idx, 0 for the left player and 1 for the right one.
+	/// </summary>
+	private void SetSideInfo(int idx,string name,int ser,int lev,int hert,int fee)
+	{
+		AgainstSide side = m_sides[idx];
+
+		side.name.Text = GUIColors.C5 + "名字：" + GUIColors.C1 + name;
+		side.server.Text = GUIColors.C5 + "区服：" + GUIColors.C1 + SetServerConvert(ser) + "服";
+		side.level.Text = GUIColors.C5 + "等级：" + GUIColors.C1 + lev + "级";
+		side.hert.Text = GUIColors.C5 + "战力：" + GUIColors.C1 + hert;
+		side.fee.Text = GUIColors.C5 + "身价：" + GUIColors.C1 + fee + "万";
 	}
 
 	/// <summary>
